The gift detail popup is only reliable the first time it is filled, and only when every table lookup succeeds. Filling it again while it is open appends the new receivers beneath the old ones. If the sender's icon has no table row, the name, description, counts and receiver list all stay unfilled too, although none of them needs the icon. Showing a gift should always replace what was there before, and missing table data should blank only the parts that depend on it. Displayed texts, anonymity and the remaining-gold rule must otherwise stay the same.

InitWindow does everything in one pass: it sets the title, looks up the gift row, looks up the sender's icon row, writes the labels, loads a receiver row per entry and works out the gold that is left. That is fine for one showing of complete data. It goes wrong in two cases, and both come from how the steps are chained together.

The first is refilling. The loop loads a fresh receivedGoldItem for every receiver and attaches it under the grid, and nothing remembers which rows are already there. A second call therefore starts from index zero in the data but adds to whatever the grid already holds. The labels are overwritten, so the header describes the new gift while the list underneath mixes two sets of receivers.

With values: a first call with five receivers followed by a second call with three leaves eight rows under the grid today, the stale five on top. I want the second call to leave exactly three visible rows holding the second call's data. Calling again with the same five receivers should show five rows, where today it shows ten.

The second case is the pair of early returns. If the gift has no table row, the method stops after the title. If the icon has no table row, it stops as well, even though the gift row has just been found and the sender's name is sitting in the VO. Take a gift whose Gold is 100, with receivers at 30 and 50 and an unknown icon_id. Today none of that reaches the screen. Afterwards only the icon should be empty, with both receivers listed and 20 shown as remaining.

Early returns also make a refill worse. When the second gift fails a lookup, the title is rewritten and every other element keeps the first gift's content, so the popup presents one gift's data as though it belonged to another. Blank is honest there; leftover text is not. That is why each failed lookup has to clear its own elements instead of merely skipping them.

So I split the work by what each part depends on. The sender part needs the icon row for the sprite alone. The gift part needs the gift row for the description, for Num and for Gold. The receiver part needs no table row at all. InitWindow keeps its signature and becomes the title plus three calls, and each part that needs a table row does its own lookup, so no failure can reach beyond the part that suffers it.

For the gift part, a missing row means description, received count and remaining gold are all cleared together. I considered still showing the received number alone, since the VO carries it, but the label is written as a count against Num, and half of that fraction would read oddly. Remaining gold without Gold cannot be computed at all, and printing "0" would claim the box is empty when we simply do not know.

Remaining gold is currently accumulated inside the loop that builds rows, with the same subtraction in both the anonymous and the ordinary branch. Once rows stand apart from the gift row, that sum belongs beside the label it feeds. It still begins at Gold and subtracts every gold_num, so 100 with 30 and 50 gives 20 as before. The threshold below it is untouched: a remainder of 2 still displays as "0" and 3 still displays as "3".

For the rows, the tempting answer is to hand the old ones back to the pool before loading new ones. The file only ever asks ResourceMgr for an object, though, and I do not want to guess at how it takes one back. Destroying a pooled object behind the manager's back is riskier still. Keeping a list of the rows this window has attached, and refilling them by index, needs nothing from the pool beyond the load call already in use.

Refilling in place relies on InitItem overwriting whatever a row displayed earlier. Rows come from a pool, so the component probably has to cope with that already, but it is worth checking, particularly for a row that first hid its name and is later filled with the flag false. The flag itself collapses to one expression, true only for index zero when anonymity_state is set, which is what the two branches amount to now.

Surplus rows, when the new list is shorter, get switched off, not detached. They are always the tail of the list and were attached last, so the visible rows keep their order at the top. A row is switched on whenever it is fetched for filling, whether it is reused or newly loaded. That covers a list that shrinks and then grows, and also a row that went back to the pool while inactive. Activation happens before InitItem, so the component is live when it receives its data.

Closing needs attention too. After OnPreClose the rows probably go back to the pool with the rest of the popup, and another user could then pick them up. If this window held on to its references, a later fill could write into objects it no longer owns. I forget the list before PreClose is broadcast, while the base call still runs first and the broadcast still goes out last for the mediator.

Nothing changes for callers at compile time: UnionGiftProxy builds a CheckGiftVO with the same fields, and the mediator's window type is the same. What they can notice is the intended difference, namely a popup that fills as far as its data allows and replaces its contents on each call. The grid is still repositioned before the scroll view is reset, so a refill also returns the view to the top, as every fill that passes both lookups does now. An empty receiver list runs through the same path and simply hides any earlier rows.

A test should fill the window with five receivers, then three, then four, and check the active row count and names after each step, which exercises hiding and waking rows. Next, fill a complete gift and follow it with an unknown icon_id, expecting an empty sprite but new name, description and counts. Then use an unknown gift_id, expecting three blank labels while sender and receivers still appear. Lastly, an anonymous gift should hide the first name only, and a following non-anonymous one should show that name again.

@@ -21,6 +21,10 @@
     const string grid = "ScrollView/Grid";
     const string titleLabel = "topSpr/titleLbl";
 
+    // Receiver rows attached under the grid, in display order. A later InitWindow refills them
+    // before it loads any more.
+    readonly List<GameObject> receiverRows = new List<GameObject>();
+
     public UnionGiftDetailWindow()
     {
 
@@ -34,62 +38,95 @@
     public void InitWindow(CheckGiftVO vo)
     {
         Trans[titleLabel].text = UIUtil.XLAT("PersonalGift", true);
-        // If the gift ID or icon ID has no table row, the method returns early and only the title
-        // has been set.
+        // Every part replaces what an earlier call left behind. Each one looks up its own table
+        // row, so a missing row blanks only what depends on it.
+        FillSender(vo);
+        FillGift(vo);
+        FillReceivers(vo);
+    }
+
+    void FillSender(CheckGiftVO vo)
+    {
+        PlayerImagePB playerImagePB = TableDataMgr.GetTable<PlayerImageTable>().GetData(vo.icon_id);
+        Trans[headIconSpr].spriteName = playerImagePB == null ? string.Empty : playerImagePB.Icon;
+
+        if (vo.anonymity_state == false)
+        {
+            Trans[playerNameLbl].text = vo.player_name + UIUtil.XLAT("WhoSBox");
+        }
+        else
+        {
+            Trans[playerNameLbl].text = UIUtil.XLAT("AnonymousPeopleSBox");
+        }
+    }
+
+    void FillGift(CheckGiftVO vo)
+    {
         UnionGiftPB unionGiftPB = TableDataMgr.GetTable<UnionGiftTable>().GetData(vo.gift_id);
         if (unionGiftPB == null)
         {
+            // The description, Num and Gold all come from the table row.
+            Trans[deslbl].text = string.Empty;
+            Trans[receivedRewardNumLbl].text = string.Empty;
+            Trans[remainGoldLbl].text = string.Empty;
             return;
-        }
-        List<ReceivedPlayerItem> receivedPlayerItem = vo.receivedPlayerItem;
-        int remainGold = unionGiftPB.Gold;
-
-        PlayerImagePB playerImagePB = TableDataMgr.GetTable<PlayerImageTable>().GetData(vo.icon_id);
-        if (playerImagePB == null)
-        {
-            return;
-        }
-
-        Trans[headIconSpr].spriteName = playerImagePB.Icon;
-
-        if (vo.anonymity_state == false)
-        {
-            Trans[playerNameLbl].text = vo.player_name + UIUtil.XLAT("WhoSBox");
-        }
-        else
-        {
-            Trans[playerNameLbl].text = UIUtil.XLAT("AnonymousPeopleSBox");
         }
 
         Trans[deslbl].text = UIUtil.XLAT(unionGiftPB.GiftNote);
         // e.g. 3 received of Num 5 shows "3/5" followed by the localized suffix.
         Trans[receivedRewardNumLbl].text = vo.received_player_num + "/" + unionGiftPB.Num + UIUtil.XLAT("HBenReceived");
 
-        for (int i = 0; i < receivedPlayerItem.Count; i++)
-        {
-            // Each receiver row is loaded from the UI pool, attached under the grid, and linked to
-            // the scroll view so dragging a row scrolls the list.
-            GameObject go = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Union/UnionGift/receivedGoldItem", ResourceMgr.PoolType.ui);
-            ComUtil.AttachIdentity(Trans[grid].transform, go.transform);
-            go.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
-            // With anonymity on, only the first row hides its name. Both branches subtract that
-            // row's gold, e.g. Gold 100 with receivers at 30 and 50 leaves 20.
-            if (vo.anonymity_state && i == 0)
-            {
-                go.GetComponent<ReceivedGoldItem>().InitItem(receivedPlayerItem[i], true);
-                remainGold = remainGold - receivedPlayerItem[i].gold_num;
-            }
-            else
-            {
-                go.GetComponent<ReceivedGoldItem>().InitItem(receivedPlayerItem[i], false);
-                remainGold = remainGold - receivedPlayerItem[i].gold_num;
-            }
+        // e.g. Gold 100 with receivers at 30 and 50 leaves 20.
+        int remainGold = unionGiftPB.Gold;
+        for (int i = 0; i < vo.receivedPlayerItem.Count; i++)
+        {
+            remainGold = remainGold - vo.receivedPlayerItem[i].gold_num;
         }
         Trans[remainGoldLbl].text = UIUtil.XLAT("RemainingMoney") + remainGold;
         // A remainder of 2 or less is shown as "0"; e.g. 2 shows "0" and 3 shows "3".
         if (remainGold <= 2)
         {
             Trans[remainGoldLbl].text = UIUtil.XLAT("RemainingMoney") + "0";
+        }
+    }
+
+    /// <summary>
+    /// Returns the active row at index, loading a new one when index is past the rows in use.
+    /// </summary>
+    GameObject GetReceiverRow(int index)
+    {
+        GameObject go;
+        if (index < receiverRows.Count)
+        {
+            go = receiverRows[index];
+        }
+        else
+        {
+            // Each new row is loaded from the UI pool, attached under the grid, and linked to
+            // the scroll view so dragging a row scrolls the list.
+            go = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Union/UnionGift/receivedGoldItem", ResourceMgr.PoolType.ui);
+            ComUtil.AttachIdentity(Trans[grid].transform, go.transform);
+            go.GetComponent<UIDragScrollView>().scrollView = Trans[scrollview].scrollView;
+            receiverRows.Add(go);
+        }
+        // FillReceivers may have switched this row off for a shorter list.
+        go.SetActive(true);
+        return go;
+    }
+
+    void FillReceivers(CheckGiftVO vo)
+    {
+        List<ReceivedPlayerItem> receivedPlayerItem = vo.receivedPlayerItem;
+        for (int i = 0; i < receivedPlayerItem.Count; i++)
+        {
+            // With anonymity on, only the first row hides its name.
+            bool hideName = vo.anonymity_state && i == 0;
+            GetReceiverRow(i).GetComponent<ReceivedGoldItem>().InitItem(receivedPlayerItem[i], hideName);
+        }
+        // Rows left over from a longer list stay attached but hidden.
+        for (int i = receivedPlayerItem.Count; i < receiverRows.Count; i++)
+        {
+            receiverRows[i].SetActive(false);
         }
         // Rows are laid out first and then the scroll position is reset, so the view starts at the
         // top of the new layout.
@@ -100,6 +137,8 @@
     public override void OnPreClose()
     {
         base.OnPreClose();
+        // The rows are pooled objects, so the window must not refill them once it is closing.
+        receiverRows.Clear();
         // The PreClose broadcast is what the detail mediator listens for to clear its View.
         Broadcast(PreClose);
     }
